The find dialog in the HTML editor gives no clue about what happens after Find Next is clicked. Requests are dropped silently when no handler is attached or the box is empty. The true/false the handler returns is thrown away. An exception from a handler leaves no record of which search caused it.

When a search "does nothing", it should be possible to see what was requested (direction, whole-word, case, text length), which handler ran, and what it reported. This should not change how the dialog behaves and should not put the search text itself into the diagnostic output.

Today `btnFindNext_Click` combines two conditions in one `if`: the text box must be non-empty and `OnFindNext` must have a subscriber. If either fails, the click quietly does nothing. If both pass, it raises the event with a fresh `FindState` and discards the returned bool. The doc comment on `FindNextEvent` states this outright: the bool is ignored. So there are three distinct ways a Find Next can appear to do nothing, and they look identical from outside. No handler is wired. The text is empty. The handler ran and returned false because nothing matched. A fourth case, a handler throwing, leaves only a bare exception with no note of what was being searched.

In the editor, the dialog's `OnFindNext` is wired to the control's own handler, so the "no subscriber" case is probably a wiring mistake rather than a normal state. That makes it worth a warning. An empty search text, by contrast, is ordinary, because the button is disabled in that state. It only deserves a low-level note.

For the mechanism I use `System.Diagnostics.TraceSource`, held in a private static field. `Debug.WriteLine` would vanish in release builds. Plain `Trace.WriteLine` has no levels, so routine per-search chatter could not be separated from real problems. A `TraceSource` created with a default of `SourceLevels.Warning` prints only warnings and errors out of the box. An app config can raise it to Verbose when someone is chasing a search problem. The source name is new, so no existing setting depends on it. This requires adding `using System.Diagnostics;`.

To record each handler's own return value, I cannot simply invoke the multicast delegate. That yields only the last handler's result. Instead I walk `GetInvocationList()` and call each handler in turn with the same `FindState` instance. That matches what the multicast call did: one state object, the same handlers, the same order. An exception from a handler is logged together with the handler's method name and then rethrown with a bare `throw;`. The stack trace is preserved, and the remaining handlers are skipped exactly as a multicast invocation would skip them. The dialog therefore still does not act on the result. It only reports it, and I mend the doc comment on `FindNextEvent` to say so instead of claiming the value is ignored.

On what goes into the trace. The search text may be anything a user typed into a document editor, so I log only its length, next to `b_down`, `b_word` and `b_case`. A small static helper formats those four values so that the request line and the per-handler result line agree. The helper guards against a null `findtext` even though `CreateState` always copies `txtFind.Text`. A handler could in principle swap the field out, and the result line is formatted after the handler has run.

Levels are chosen so that the default Warning filter stays quiet in normal use. An empty-text click is Verbose. A request with its options is Verbose. A handler returning true is Verbose. A handler returning false is Information, since "not found" is the interesting outcome when diagnosing but is still not a fault. A missing subscriber is Warning. A handler exception is Error.

Splitting the combined `if` into two early returns keeps the exact semantics. Empty text returns before the subscriber is even looked at, and this was already true with `&&` short-circuiting, since `OnFindNext` was never invoked in that case. The only difference is that each branch now says why it returned. I copy the event into a local before testing it, so the null check and the invocation see the same delegate.

Take an example. The user types "table", leaves Down checked, ticks Match case, and the handler finds nothing. Today the handler is called once, returns false, and nothing is recorded. With the new code and the source at Verbose, there is a request line reading "Find Next requested (length=5, down=True, word=False, case=True)." followed by a result line naming the handler method, "returned False", and the same option string. At the default Warning level neither line appears. Now suppose the same click happens on a dialog with no subscriber. Today that is silent. Afterwards a warning says Find Next was requested but no OnFindNext handler is attached, and the visible behaviour is still that nothing happens.

A test should pin down three things. The handler is still invoked exactly once per click, with a state whose fields mirror the controls. A handler exception still propagates to the caller. A click with no subscriber neither throws nor changes anything. A test trace listener attached to the source can then assert the message levels for the found, not-found and no-subscriber cases.

@@ -5,6 +5,7 @@
  * the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +17,15 @@
 	public class FindForm : Form
 	{
 		/// <summary>
-		/// The bool a handler returns is ignored by this form.
+		/// The bool a handler returns is only written to the trace output; this form does not act on it.
 		/// </summary>
 		public delegate bool FindNextEvent(FindState state);
 
 		/// <summary>次を検索するとき</summary>
 		public event FindNextEvent OnFindNext;
+
+		/// <summary>検索ダイアログの診断出力 (既定では警告以上のみ)</summary>
+		private static readonly TraceSource trace = new TraceSource("EvreMex.HTMLEditor.FindForm", SourceLevels.Warning);
 
 		private Label lblFind;
 		private TextBox txtFind;
@@ -51,10 +55,45 @@
 			return state;
 		}
 
+		/// <summary>検索状態をトレース用の文字列にします (検索文字列そのものは出しません)</summary>
+		private static string DescribeState(FindState state)
+		{
+			return string.Format("length={0}, down={1}, word={2}, case={3}",
+				state.findtext == null ? 0 : state.findtext.Length,
+				state.b_down, state.b_word, state.b_case);
+		}
+
 		private void btnFindNext_Click(object sender, EventArgs e)
 		{
-			if (txtFind.Text.Length > 0 && OnFindNext != null)
-				OnFindNext(CreateState());
+			if (txtFind.Text.Length == 0)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Find Next ignored: search text is empty.");
+				return;
+			}
+			FindNextEvent handlers = OnFindNext;
+			if (handlers == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Find Next requested but no OnFindNext handler is attached.");
+				return;
+			}
+			FindState state = CreateState();
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Find Next requested ({0}).", DescribeState(state));
+			foreach (FindNextEvent handler in handlers.GetInvocationList())
+			{
+				bool found;
+				try
+				{
+					found = handler(state);
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "OnFindNext handler {0} threw ({1}): {2}",
+						handler.Method.Name, DescribeState(state), ex);
+					throw;
+				}
+				trace.TraceEvent(found ? TraceEventType.Verbose : TraceEventType.Information, 0,
+					"OnFindNext handler {0} returned {1} ({2}).", handler.Method.Name, found, DescribeState(state));
+			}
 		}
 
 		private void txtFind_TextChanged(object sender, EventArgs e)
